Module cleanup handlers can run more than once, and a single failure can skip the rest. The uninitializer listens to both the domain-unload and the process-exit event. Both may be raised for the same domain, and each time every registered handler runs again. If one handler throws, every handler registered before it is skipped. If a handler registers another cleanup handler while the cleanup runs, the walk over the stack fails partway. Each registered handler should run exactly once, newest first. Handlers added during cleanup should run too, and the others should still run when one of them fails.

The class is a Stack of EventHandler delegates guarded by a static lock. The constructor subscribes one delegate, SingletonDomainUnload, to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. When either event fires, SingletonDomainUnload takes the lock and runs a foreach over the stack, invoking every handler from top to bottom. Nothing is ever taken off the stack.

That causes three problems, and they share one cause: the handlers are enumerated in place instead of consumed. First, nothing guarantees that only one of the two events reaches this delegate for a given domain. When both do, the foreach runs the same handlers a second time, and cleanup code written to run once, such as freeing native state, runs twice. Second, the foreach stops at the first exception, so every handler further down the stack, meaning every handler registered earlier, never runs. Third, Monitor is reentrant. A handler running on the unloading thread may call AddHandler, which calls Push while the foreach is still going. The enumerator of System.Collections.Stack checks the collection's version and throws InvalidOperationException on the next MoveNext. The loop dies there and the lower handlers are skipped.

The fix that follows from the data structure is to drain the stack with Pop instead of walking it. A popped handler is gone before it runs, so a second event finds an empty stack and does nothing. A handler pushed during the drain just becomes the new top and gets popped on the next step. There is no enumerator to invalidate. LIFO order is kept, because Pop returns the most recent entry first, just as the enumeration did.

For the exception case I want the other handlers to run and the original exception to still reach whoever raised the event, with its own stack trace. Catching and rethrowing with "throw ex" would lose that trace, and I don't want to depend on newer dispatch helpers. So I put the drain in a small private method, DrainHandlers. It pops one handler and invokes it inside a try, and its finally block calls DrainHandlers again for the rest. If the handler returns normally, the finally drains the remainder and the method returns. If it throws, the finally still drains the remainder, and then the exception continues unchanged. The method is marked SecurityCritical and PrePrepareMethod like SingletonDomainUnload, because it runs inside the same constrained region. It runs while the caller holds the lock, which I note in its summary.

I considered two other approaches. One was to detach the delegate from both events after the first run. That would lose the remaining handlers' second chance if a drain were cut short, and the pop-based drain already makes a second raise harmless. The other was a while loop with a per-handler catch. That forces a choice between swallowing exceptions and rethrowing them with a damaged trace. The recursive finally avoids both.

The recursion depth equals the number of handlers left on the stack. Module cleanup registrations are few, so this is acceptable, and I state it in the summary so nobody is surprised. If a handler throws and a later handler in the finally chain also throws, the later exception replaces the earlier one. That is the usual finally semantics, and it is the one visible difference for a caller when several handlers fail. A single failure propagates exactly as it does today, only after the others have run.

Take two handlers: A pushed first, then B. Today, DomainUnload runs B then A, and a following ProcessExit runs B then A again, four calls in total. With the drain, the first event runs B then A and leaves Count at 0, so the second event just returns. Total: two calls. If B throws, today A never runs and B's exception leaves SingletonDomainUnload. With the drain, A runs from the finally and then B's exception leaves. If B calls AddHandler(C) while running, today the foreach throws InvalidOperationException before reaching A. With the drain, C is pushed, then popped and run, then A runs, giving the order B, C, A.

Handlers registered on another thread while the drain is in progress block on the lock and are pushed afterwards. They run only if a second event arrives. The current code offers nothing better, since the event has already fired, so I leave that alone and don't claim otherwise.

Several comments need updating. The header says the unload handler "walks" the stack, which becomes false. I rewrite it to say the stack is drained, that each delegate is popped before it runs, and that a throwing delegate does not stop the ones below it. The comment above the foreach talks about stack enumeration, so I replace it, keeping the point that the newest handler runs first and that the lock is held until the stack is empty. In AddHandler I note that reentrant registration during the drain lands on top and is run by the same drain. In the constructor I note that both subscriptions can deliver to the same delegate and that the drain makes the second delivery a no-op.

A test should push A and B, raise the handler twice, and assert exactly one call each, in the order B then A. It should make B throw and assert that A still runs and that the exception seen is B's. It should make B register C and assert the order B, C, A with no InvalidOperationException. Finally, it should check that Count is 0 after a normal drain.

@@ -2,7 +2,9 @@
  * Keeps a process-wide stack of cleanup delegates and runs them when the application domain
  * unloads or the process exits. The static constructor creates the single instance, and that
  * instance attaches one handler to both events. AddHandler pushes onto the stack and the unload
- * handler walks it, both under one static lock.
+ * handler drains it, both under one static lock. Each delegate is popped before it is invoked, so
+ * it runs at most once even when both events reach the same domain, and a delegate that throws
+ * does not keep the ones below it from running.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,8 @@
                 // The delegate is prepared ahead of time so it can run inside the constrained
                 // region during unload.
                 RuntimeHelpers.PrepareDelegate(handler);
+                // The monitor is reentrant, so a handler running on the unloading thread may register
+                // another one; it lands on top of the stack and is popped by the same drain.
                 Push(handler);
             }
             finally
@@ -55,6 +59,8 @@
         private ModuleUninitializer()
         {
             EventHandler eventhandler = new EventHandler(SingletonDomainUnload);
+            // Nothing guarantees that only one of these events reaches this delegate, so
+            // SingletonDomainUnload empties the stack and a second delivery finds nothing to run.
             AppDomain.CurrentDomain.DomainUnload += eventhandler;
             AppDomain.CurrentDomain.ProcessExit += eventhandler;
         }//ModuleUninitializer() 
@@ -70,12 +76,9 @@
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
 
-                // Stack enumeration goes from top to bottom, so the most recently added handler
-                // runs first, and the lock stays held for the whole loop.
-                foreach (EventHandler handler in this)
-                {
-                    handler(source, arguments);
-                }
+                // Handlers are popped from the top, so the most recently added one still runs
+                // first, and the lock stays held until the stack is empty.
+                DrainHandlers(source, arguments);
             }
             finally
             {
@@ -85,6 +88,31 @@
                 }
             }
         }//SingletonDomainUnload() 
+
+        /// <summary>
+        /// Pops and runs one handler, then drains the rest from the finally block. The caller must
+        /// hold the lock. A handler is off the stack before it is invoked, so a later call never runs
+        /// it again; if it throws, the remaining handlers still run and the exception then continues
+        /// to the caller. Recursion depth equals the number of handlers left on the stack.
+        /// </summary>
+        [SecurityCritical]
+        [PrePrepareMethod]
+        private void DrainHandlers(object source, EventArgs arguments)
+        {
+            if (Count == 0)
+            {
+                return;
+            }
+            EventHandler handler = (EventHandler)Pop();
+            try
+            {
+                handler(source, arguments);
+            }
+            finally
+            {
+                DrainHandlers(source, arguments);
+            }
+        }//DrainHandlers() 
     }
 
     /// <summary>
